When several lights are summarised for editing, which fields are reported as differing depends on the order in which the lights are combined. If the first light lacks a setting, such as an IES file or the flag that turns it on, the next light's value is silently adopted as if both shared it; in the opposite order the field is marked as varying. Users can then see one light's setting presented as common to all. The same lights should give the same set of varying fields in any order, and a missing name or file should match an empty one.

The weakness is in how CompareTo treats a value that one side does not have. For the integer flags it first gives src a default, then lets this record copy src when its own flag is still below 0, and only then compares. A gap in src therefore becomes a concrete default that can differ, while a gap in this record disappears into whatever src holds. The two sides play different roles, so swapping them changes the answer.

Take a record whose UseIesFile is -1, probably a plain light with no renderer data attached, and another whose UseIesFile is 1. With the -1 record first, src stays 1, this record becomes 1, the comparison finds them equal and nothing is marked. With the other record first, src goes from -1 to 0, this record is 1, and UseIesFile is marked as varying. These are the same two lights with opposite reports.

The rotation behaves the same way. An unset rotation on src becomes 0.0 before the comparison, so 45 followed by unset is marked. Unset followed by 45 copies 45 into this record and is not marked. WattsFromFile and UseObjectColor follow the identical pattern with a default of 0, and On and Channel follow it with 1 and 2.

Names and IES files have a second fault. When HasName is false, Name is overwritten from src, but HasName itself stays false. Starting from a blank record and folding in "Key" and then "Fill", the present lines set Name to "Key", then overwrite it with "Fill" and compare "Fill" with itself. The difference is never marked, and HasIesFile has the same problem with file names. If HasName were already true and Name were "Key", the "Fill" record would be marked at once.

I can't simply give this record defaults every time CompareTo runs. A record fresh from ZeroOut has no light in it, and it ought to take the first light's values without any mark. If it were defaulted to On = 1, folding in a single light that is off would report On as varying. What is missing is the distinction between a record that describes no light yet and one that describes a light lacking some value.

Channel below 0 might serve as that signal, because FromRhinoObject assigns Channel early on. I don't want to lean on that: it ties the merge to an unrelated field, and a reader would have to work out why. A private flag, m_has_values, says it directly. ZeroOut clears it, CopyFrom carries it over, FromRhinoObject sets it for any non-null object, and CompareTo sets it once src is folded in. When FromRhinoObject ends in failure it goes through ZeroOut, so the flag does not survive there.

With that flag, CompareTo applies one set of defaults to src always, and to this record only when it already describes a light. The defaults move into one private method, so both sides use the same numbers. The existing copy from src stays for the blank case. For the first example, the -1 record now becomes 0 before it meets 1, and UseIesFile is marked in both orders. The value kept is 0 where it is 1 today, which is the first record's own value, just as for any other pair that differs.

Pattern, Color, Name and IesFile have no sensible default, so they need a different order of steps: compare first, fill afterwards. Today Pattern 2 followed by -1 is marked, while -1 followed by 2 is not. I could drop the mark in the first order, but that would hide a difference which is reported now. Marking in both orders is safer, and the gap is still filled afterwards, so the record holds a usable value next to the mark.

The floats stay out of this. BeamAngle, and Radius and Watts with it, already has a symmetric rule: an unset side takes the other value, and a mark needs both sides to be set. A beam angle means nothing for many lights, so flagging its absence would be noise. Their result does not depend on the order, and I leave those comparisons alone.

Comparing texts before filling exposes one trap. String.Compare treats null as less than the empty string, so a light with a null file and a light with an empty file would now be marked in both orders, although neither has a file. I therefore compare names and files with null taken as empty. That also removes the mark that appears today when an empty file name is followed by a null one. The comparison stays ordinal, so "key" and "Key" still differ.

Visibility needs extra care because its default depends on whether the record has light geometry: 1 without it, 0 with it. The edit form lets its merged record borrow the first available Light through SetFirstOccurance as well as calling CompareTo. If Light is borrowed before the default is worked out, a record without geometry would get 0 instead of 1 and might be marked against a visible light. So SetFirstOccurance settles Visible before it takes the Light, and only for a record that already describes a light.

HasName and HasIesFile now follow the value they describe: when CompareTo takes a text from src, it takes the matching Has flag too. A caller reading HasName on a merged record that began blank will find it true after a named light, where it is false today. The edit form assigns both HasName and HasIesFile itself, probably just before it writes changes back, so I expect no conflict, but that order is worth checking.

Folding a record into its own copy must stay silent, since the edit form fills its merged record with CopyFrom and may then compare the same light. Both sides get the same defaults from the same Light state, their texts and colors are equal, and no mark results. CompareTo still writes defaults into src, and marks still only build up, so a third light cannot clear what the second one caused.

Tests should pin down that the set of marks is equal for both orders of a pair where one record has UseIesFile -1, no file and no rotation, and the other has 1, "a.ies" and 45. They should check that "Key" then "Fill" folded into a blank record marks Name and keeps "Key", that a single light folded into a blank record marks nothing even when it is off, and that a null file against an empty one is not marked. One more case should borrow a Light into a record whose Visible is -1 and confirm that it counts as visible.

@@ -4,9 +4,11 @@
  * otherwise hold 0 or 1; UNSET_VALUE for the floats; INVALID_IES_ROATE_VALUE for the IES rotation;
  * Color4f.Empty; and null or false for names and files. FromRhinoObject fills fields from the
  * Rhino light geometry first, then fills whatever is still unset from the Flamingo light that the
- * object's user data refers to. CompareTo folds another record into this one: it gives the other
- * record defaults, fills this record's unset fields from it, and marks a field as varying in
- * Fields when the two values still differ.
+ * object's user data refers to. CompareTo folds another record into this one: it gives both
+ * records the same defaults, marks a field as varying in Fields when the two values differ, and
+ * fills what this record still lacks from the other. A record that describes no light yet gets no
+ * defaults and takes the other record's values without a mark, so the set of varying fields does
+ * not depend on the order in which lights are folded in.
  */
 using System;
 using System.Drawing;
@@ -81,6 +83,11 @@
         /// of 0 counts as a real value.
         /// </summary>
         public double IesRotate = INVALID_IES_ROATE_VALUE;
+        /// <summary>
+        /// True once this record describes at least one light. It separates a blank record, which
+        /// has nothing to differ from, from a light that merely lacks some of the values.
+        /// </summary>
+        private bool m_has_values = false;
 
         protected static readonly Color4f UnsertColor4F = Color4f.Empty;
         /// <summary>
@@ -104,6 +111,7 @@
         public void ZeroOut()
         {
             Fields.SetAllFieldSame();
+            m_has_values = false;
             Light = null;
             LightUserData = null;
             IsRhinoLight = true;
@@ -136,6 +144,7 @@
             // while strings are shared. Fields is not copied.
             Light = (null == src.Light) ? null : src.Light.Duplicate() as Light;
             LightUserData = (null == src.LightUserData) ? null : src.LightUserData.Duplicate<FlamingoLightUserData>();
+            m_has_values = src.m_has_values;
             IsRhinoLight = src.IsRhinoLight;
             On = src.On;
             Visible = src.Visible;
@@ -166,6 +175,10 @@
                 return;
             }
 
+            // The default visibility depends on this record's own geometry, so it has to be settled
+            // before a Light is borrowed from src.
+            if (m_has_values && Visible < 0) Visible = (null == Light) ? 1 : 0;
+
             if (null == Light && null != src.Light) Light = src.Light.Duplicate() as Light;
             if (null == LightUserData && null != src.LightUserData) LightUserData = src.LightUserData.Duplicate<FlamingoLightUserData>();
         }
@@ -181,6 +194,9 @@
             ZeroOut();
             if( null != obj )
             {
+                // Cleared again by ZeroOut below when the object turns out not to be usable.
+                m_has_values = true;
+
                 // Pull all the information for the new style light from the rhino object.
                 LightUserData = FlamingoLightUserData.GetFlamingoUserData(obj);
                 IsRhinoLight = (obj.ObjectType == ObjectType.Light);
@@ -298,28 +314,40 @@
         /// </summary>
         public void CompareTo(CFlamingoNXtArLightCompare src)
         {            
+            // A record that already describes a light gets the same defaults as src, so a value it
+            // lacks is compared the same way whichever of the two comes first. A blank record gets
+            // none and takes its values from src below.
+            bool has_values = m_has_values;
+            src.SetUnsetFieldsToDefaults();
+            if (has_values) SetUnsetFieldsToDefaults();
+            m_has_values = true;
+
             // Compare the new lights
-            if (src.On < 0) src.On = 1;
             if (On < 0) On = src.On;
             if (On != src.On) Fields.SetFieldVaries((int)ModifyField.On);
 
-            // If src still has no visibility, it becomes 1 when src has no light geometry and 0
-            // when it has geometry.
-            if( src.Visible < 0 ) src.Visible = (null == src.Light) ? 1 : 0;
             if (Visible < 0) Visible = src.Visible;
             if (Visible != src.Visible) Fields.SetFieldVaries((int)ModifyField.Visible);
 
-
+            // Name, distribution, color and IES file have no default. They are compared before a
+            // missing value is filled in, because filling first would hide the difference.
             // Names are compared ordinally, so two names that differ only in case count as
             // different.
-            if (!HasName) Name = src.Name;
-            if (String.Compare(Name, src.Name, StringComparison.Ordinal) != 0)
+            if ((has_values || HasName) && !SameText(Name, src.Name))
             {
                 Fields.SetFieldVaries((int)ModifyField.Name);
             }
-
+            if (!HasName)
+            {
+                Name = src.Name;
+                HasName = src.HasName;
+            }
+
+            if ((has_values || Pattern >= 0) && Pattern != src.Pattern)
+            {
+                Fields.SetFieldVaries((int)ModifyField.Distribution);
+            }
             if (Pattern < 0) Pattern = src.Pattern;
-            if (Pattern != src.Pattern) Fields.SetFieldVaries((int)ModifyField.Distribution);
 
             // A float field is marked as varying only when both sides are set. For example, 0.8
             // against an src value of 0 leaves no mark, because 0 counts as unset.
@@ -341,56 +369,82 @@
                 Fields.SetFieldVaries((int)ModifyField.Watts);
             }
 
-            if (src.WattsFromFile < 0) src.WattsFromFile = 0;
             if (WattsFromFile < 0) WattsFromFile = src.WattsFromFile;
             if (WattsFromFile != src.WattsFromFile)
             {
                 Fields.SetFieldVaries((int)ModifyField.BrightnessFromFile);
             }
 
-            // Colors must match exactly, and an Empty color is first filled from src.
+            // Colors must match exactly, and an Empty color is filled from src afterwards.
+            if ((has_values || !UnsetColor(Color)) && Color != src.Color)
+            {
+                Fields.SetFieldVaries((int)ModifyField.Color);
+            }
             if (UnsetColor(Color)) Color = src.Color;
-            if(Color != src.Color)
-            {
-                Fields.SetFieldVaries((int)ModifyField.Color);
-            }
-
-            if (src.UseObjectColor < 0) src.UseObjectColor = 0;
+
             if (UseObjectColor < 0) UseObjectColor = src.UseObjectColor;
             if (UseObjectColor != src.UseObjectColor)
             {
                 Fields.SetFieldVaries((int)ModifyField.UseObjectColor);
             }
 
-            if (src.UseIesFile < 0) src.UseIesFile = 0;
             if (UseIesFile < 0) UseIesFile = src.UseIesFile;
             if (UseIesFile != src.UseIesFile)
             {
                 Fields.SetFieldVaries((int)ModifyField.UseIesFile);
             }
 
-            // An unset rotation on src becomes 0 before the exact comparison.
-            if (src.IesRotate == INVALID_IES_ROATE_VALUE) src.IesRotate = 0.0;
+            // The rotations are compared exactly.
             if (IesRotate == INVALID_IES_ROATE_VALUE) IesRotate = src.IesRotate;
             if (IesRotate != src.IesRotate)
             {
                 Fields.SetFieldVaries((int)ModifyField.IesRotate);
             }
 
-            // The comparison is ordinal, and two null file names count as equal.
-            if (!HasIesFile) IesFile = src.IesFile;
-            if (String.Compare(IesFile, src.IesFile, StringComparison.Ordinal) != 0)
+            // The comparison is ordinal, and a light without a file differs from one that has a
+            // file.
+            if ((has_values || HasIesFile) && !SameText(IesFile, src.IesFile))
             {
                 Fields.SetFieldVaries((int)ModifyField.IesFile);
             }
-
-            if (src.Channel < 0) src.Channel = 2; //Channel 2 is the default for NXt
+            if (!HasIesFile)
+            {
+                IesFile = src.IesFile;
+                HasIesFile = src.HasIesFile;
+            }
+
             if (Channel < 0) Channel = src.Channel;
             if (Channel != src.Channel)
             {
                 Fields.SetFieldVaries((int)ModifyField.Channel);
             }
         }
+
+        /// <summary>
+        /// Gives the flags, the IES rotation and the channel their defaults where they are still
+        /// unset. The other fields have no default and are left alone.
+        /// </summary>
+        private void SetUnsetFieldsToDefaults()
+        {
+            if (On < 0) On = 1;
+            // An unset visibility becomes 1 without light geometry and 0 with it.
+            if (Visible < 0) Visible = (null == Light) ? 1 : 0;
+            if (WattsFromFile < 0) WattsFromFile = 0;
+            if (UseObjectColor < 0) UseObjectColor = 0;
+            if (UseIesFile < 0) UseIesFile = 0;
+            if (IesRotate == INVALID_IES_ROATE_VALUE) IesRotate = 0.0;
+            if (Channel < 0) Channel = 2; //Channel 2 is the default
+        }
+
+        /// <summary>
+        /// Compares ordinally and treats null and empty as the same, since both mean that the light
+        /// has no name or no file.
+        /// </summary>
+        private static bool SameText(string a, string b)
+        {
+            return String.Compare(a ?? string.Empty, b ?? string.Empty, StringComparison.Ordinal) == 0;
+        }
+
         /// <summary>
         /// Treats both the sentinel and 0 as unset.
         /// </summary>
